Saving a changed nutrient record lets the form redraw field by field while its data is checked and written back. The after-update handler already unfreezes the form, but nothing ever freezes it. The form should stay frozen for the whole update, as it does for add and delete.

OnFormDataUpdateBefore stores the current form in tempForm and builds tempUdo from it. It then runs LoadToFormBeforeUpdate, and if that returns false it shows the document's ErrorDescription and cancels with SetBubbleEvent(false). OnFormDataUpdateAfter writes tempUdo back with LoadToForm and calls tempForm.Freeze(false) on both its success and failure paths. No code freezes the form first, so that call does nothing. The add, delete and load handlers each wrap their work in Freeze(true) and Freeze(false). The update pair is the odd one out: the check and the reload after the save repaint the form as they go.

A try/finally around the body, as in the add handler, would be the obvious copy, but it does not fit here. The update spans two events. A finally in the before-handler would unfreeze the form before the save and the reload even start. Instead I freeze tempForm right after storing it, and the existing Freeze(false) in OnFormDataUpdateAfter becomes the matching release. The catch there already unfreezes when LoadToForm throws, so that side needs nothing new.

The catch is the cancelled paths. When the before-handler sets the bubble to false, the update does not go ahead and the after event does not follow. So both the failed check and the catch block must release the freeze themselves. Otherwise the form stays frozen with the error showing. In the catch I guard the release with a null check on tempForm, because the exception could in theory come before the form is stored. If the save itself fails after a passing check, the after event should probably still arrive and unfreeze the form. That is worth confirming against the event flow of this handler base class. A test should cover three cases: a passing update leaves the form unfrozen after OnFormDataUpdateAfter, a false LoadToFormBeforeUpdate leaves it unfrozen with the bubble cancelled, and an exception from LoadFromForm does the same.

For example, when LoadToFormBeforeUpdate returns true, the present code repaints on every value LoadToForm writes. The new code holds the redraw from the before event until Freeze(false) in the after event. When it returns false, the present code never freezes the form. The new code freezes and releases it before SetBubbleEvent(false), so the user sees the same error and the form stays usable.

@@ -69,8 +69,11 @@
             try
             {
                 // Holds the form and document in fields so that OnFormDataUpdateAfter can write
-                // the same document back to the same form after the update.
+                // the same document back to the same form after the update. The form stays frozen
+                // from here until OnFormDataUpdateAfter has reloaded it, so the check and the
+                // reload repaint once instead of field by field.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otNutrient) as INutrient;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
               
@@ -79,12 +82,17 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    // A cancelled update never reaches OnFormDataUpdateAfter, so the freeze is
+                    // released here.
+                    tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
                
             }
             catch (Exception ex)
             {
+                // Same as a failed check: no after event follows, so the freeze ends here.
+                if (tempForm != null) tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
